The collision warning summary in the AIS window is not reliable. When the target shown as nearest gets a new report, its CPA/TCPA text is not refreshed, and the nearest target is never re-chosen. A warning target without a TCPA can make the periodic recalculation throw halfway through. That leaves the warning set half rebuilt and the published flags stale. The own-ship values used for CPA on incoming messages are also read without the GPS lock.

Every update, whether from a message or from the timer, should produce the same summary. The nearest target is the one with the smallest known TCPA, and the names list it first.

There are two places that maintain the collision warning state, and they disagree. AddOrUpdateAisTarget patches _collisionTargets, _nearestCollisionTargetMmsi, IsCollisionWarning, CollisionTargetsNames and MinCollisionCpaTcpa step by step for one target. UpdateAllTargetsCPA clears the set under _collisionLocker, refills it while it loops over _aisTargets, and publishes the flags in a second locked block at the end. Each place has its own rule for choosing the nearest target and its own order for the names.

The incremental path has several gaps. If the target is already in the set, the only thing that can happen is that it becomes nearest, and that requires t.Tcpa.Value < _collisionTargets[_nearestCollisionTargetMmsi].Tcpa.Value. Suppose A is the stored nearest with TCPA 12 and B is also warning with TCPA 15. A new report for A brings its TCPA to 20. The code compares 20 with A's own TCPA of 20, the condition is false, and nothing changes. MinCollisionCpaTcpa still shows A's old text with TCPA 12, even though B at 15 is now nearer. The names are rebuilt only when the set gains or loses a member, so an ordinary update never refreshes them.

That comparison also calls .Value on both nullables. A warning target with no TCPA, or a stored nearest without one, throws InvalidOperationException inside the lock. The exception is not caught there, so it escapes AddOrUpdateAisTarget to the caller, and AddOrUpdateTarget never runs for that target. The rebuild branch picks the nearest with MinBy(v => v.Tcpa). How that helper ranks a missing TCPA is its own affair, probably lowest, so it can disagree with the timer's rule.

The timer path has a sharper problem. It chooses the nearest with (collisionTarget == null) || (Tcpa.HasValue && _aisTargets[i].Tcpa.Value < collisionTarget.Tcpa.Value). This guards the candidate but not the current choice. Say the first warning target C has no TCPA and a later warning target D has TCPA 3. D's check reaches collisionTarget.Tcpa.Value on C and throws. calcDispatcherTimer_Tick logs the exception, but by then the set was cleared and holds only C and D, _nearestCollisionTargetMmsi is 0, and IsCollisionWarning, CollisionTargetsNames and MinCollisionCpaTcpa still hold whatever the previous pass published. An exception from CalculateCPA partway through the loop leaves the same half-rebuilt state.

Finally, the message path passes _gpsCoord, _gpsSpeed and _gpsCourse straight from the fields. SetGpsData writes them under _gpsLocker so that readers see one consistent fix, and UpdateAllTargetsCPA takes a locked snapshot for that reason. AddOrUpdateAisTarget, usually called from a non-UI thread, ignores the lock and can mix the speed of one fix with the coordinate of the next.

I am replacing both publication paths with a single routine that derives the whole summary from the current contents of _collisionTargets. It runs under _collisionLocker. It orders the warning targets with those that have a TCPA first, then by ascending TCPA, then by MMSI as a stable tie-break. An empty set resets the nearest MMSI to 0, IsCollisionWarning to false, and both texts to empty, which is what the empty branch does today. Otherwise the first entry becomes the nearest and supplies MinCollisionCpaTcpa, IsCollisionWarning is true, and the names are every entry's NameOrMmsi followed by a space, in that order. The trailing-space format the callers see stays as it is. The only change in the names is their order, which now starts with the most urgent target instead of following dictionary or list order.

I considered keeping the incremental bookkeeping and just fixing the comparison: refresh the text when t is the nearest, and guard the nullables. That fixes the symptom for one target, but not the case where the nearest target's TCPA grows past another's. Then the nearest has to be re-chosen from the whole set anyway. Recomputing is cheap, since the set only holds targets that are warning right now, and it removes the two competing rules. I also thought about reusing MinBy, but its handling of missing TCPA is outside this file. An explicit OrderBy/ThenBy chain states the rule where it is used. System.Linq is already imported, so the chain needs nothing new.

On the message path, each update now only records membership. If the target warns, it is stored through the indexer, so the entry is added or replaced. Otherwise TryRemove drops it, if present. Then the shared routine publishes. Before CalculateCPA I take the coordinate, speed and course in one lock on _gpsLocker, the same way the timer does. The fix flag is not part of that snapshot because CalculateCPA never took it. Whether a missing fix should suppress warnings is a separate question that I am not changing. With A at 20 and B at 15, the update for A now publishes B as nearest with B's text, and the names read B's name, then A's.

In the timer path, the loop only decides which targets are warning. It collects them into a local list and still refreshes each map element as before. Then, in one locked block, it clears the dictionary, adds the collected targets and publishes. If CalculateCPA throws partway, the previous state stays intact and the tick handler logs the error, instead of leaving a cleared set with stale flags. With C (no TCPA) and D (TCPA 3) warning, D becomes nearest, MinCollisionCpaTcpa shows D's text, and the names list D before C. The selection save and restore around the loop and the early exit without a full fix are untouched.

Doing the swap after the loop shifts a race slightly. Today a worker thread can insert into the set while the UI loop runs, and that entry survives because the clear already happened. Now the final clear wipes it. The timer re-evaluates that same target object in its own loop, though, using the data UpdateAisData already applied. So the difference is limited to an update that lands after the loop has passed that target, and it is corrected by the target's next message or the next CPA tick. A similar window already exists for removals, so I accept it.

The setters of IsCollisionWarning, CollisionTargetsNames and MinCollisionCpaTcpa already notify only on real changes. Republishing on every message therefore produces no extra PropertyChanged traffic when nothing moved. The plugin reads IsCollisionWarning for the alarm and the status value, and it sees the same true/false semantics. The set is keyed by MMSI as before, so a target still appears once. The comments on CollisionTargetsNames and MinCollisionCpaTcpa need to say the new ordering, and that a target without TCPA is shown as nearest only when no warning target has one.

A test should put several warning targets in the window with controlled TCPA values, including a null one, through a fake that drives CalculateCPA. It should then check MinCollisionCpaTcpa, the name order and IsCollisionWarning after each step. The cases: the nearest target's TCPA growing past another's, a null-TCPA target arriving first in the list, the last warning target clearing, and a timer pass where CalculateCPA throws, which must leave the previously published state unchanged.

There are three places in code: the message-path block in AddOrUpdateAisTarget, the loop and publication in UpdateAllTargetsCPA, and the new publishing routine next to them. Two doc comments on the warning properties change with them.

@@ -137,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Names of all warning targets, each followed by a space, ordered like the nearest-target
+        /// choice so the nearest one comes first.
+        /// </summary>
         public string CollisionTargetsNames
         {
             get { return _collisionTargetNames; }
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Holds the formatted CPA/TCPA of the warning target with the smallest TCPA, and is empty
-        /// once no warning remains.
+        /// once no warning remains. A target without TCPA is shown only when no warning target has
+        /// one.
         /// </summary>
         public string MinCollisionCpaTcpa
         {
@@ -558,75 +563,36 @@
                 // the target was updated.
                 if (t.UpdateAisData(aisData, aisChannel, _mapView.MapSRS))
                 {
-                    bool isCollisionWarn = _aisTargets.CalculateCPA(t, _gpsCoord, _gpsSpeed, _gpsCourse, _properties.MaxAisTargetAge);
-
-                    bool isUpdateCollisionWaringAlert = false;
+                    // The own-ship values are read under the same lock SetGpsData writes them with,
+                    // so CPA never mixes values from two different fixes.
+                    Coordinate gpsCoord;
+                    double gpsSpeed;
+                    double gpsCourse;
+                    lock (_gpsLocker)
+                    {
+                        gpsCoord = _gpsCoord;
+                        gpsSpeed = _gpsSpeed;
+                        gpsCourse = _gpsCourse;
+                    }
+
+                    bool isCollisionWarn = _aisTargets.CalculateCPA(t, gpsCoord, gpsSpeed, gpsCourse, _properties.MaxAisTargetAge);
 
                     lock (_collisionLocker)
                     {
                         if (isCollisionWarn)
                         {
-                            // A new entry marks the alert text for rebuilding; a target already in
-                            // the set only competes for nearest.
-                            if (!_collisionTargets.ContainsKey(t.MmsiNbr))
-                            {
-                                isUpdateCollisionWaringAlert = _collisionTargets.TryAdd(t.MmsiNbr, t);
-                            }
-                            if (_nearestCollisionTargetMmsi != 0)
-                            {
-                                // Example: if the stored nearest has TCPA 12 and this target has
-                                // 8, this target becomes nearest and its CPA/TCPA text is shown.
-                                if (t.Tcpa.Value < _collisionTargets[_nearestCollisionTargetMmsi].Tcpa.Value)
-                                {
-                                    _nearestCollisionTargetMmsi = t.MmsiNbr;
-                                     MinCollisionCpaTcpa = t.CpaTcpaFormated;
-                                }
-                            }
-                            else
-                            {
-                                  _nearestCollisionTargetMmsi = t.MmsiNbr;
-                                  MinCollisionCpaTcpa = t.CpaTcpaFormated;
-                            }
-                            IsCollisionWarning = true;
+                            // Added or replaced, so the set always holds this update's CPA/TCPA.
+                            _collisionTargets[t.MmsiNbr] = t;
                         }
                         else
                         {
-                            // A target that no longer warns is removed, and its removal also
-                            // triggers a rebuild of the names.
-                            if (_collisionTargets.ContainsKey(t.MmsiNbr))
-                            {
-                                AisTargetInfo tmp;
-                                isUpdateCollisionWaringAlert = _collisionTargets.TryRemove(t.MmsiNbr, out tmp);                                
-                            }
-                            
-                            IsCollisionWarning = !_collisionTargets.IsEmpty;
-
-                            // Once the set is empty, all warning fields are reset and the rebuild
-                            // is skipped because there is nothing to list.
-                            if (!IsCollisionWarning)
-                            {
-                                _nearestCollisionTargetMmsi = 0;
-                                MinCollisionCpaTcpa = string.Empty;
-                                CollisionTargetsNames = string.Empty;
-                                isUpdateCollisionWaringAlert = false;
-                            }
+                            AisTargetInfo tmp;
+                            _collisionTargets.TryRemove(t.MmsiNbr, out tmp);
                         }
 
-                        // Rebuilds the names from the whole set and chooses the nearest again by
-                        // smallest Tcpa, replacing the choice made above.
-                        if (isUpdateCollisionWaringAlert)
-                        {
-                            StringBuilder sb = new StringBuilder();
-
-                            _collisionTargets.Values.ForEach(v => sb.Append(v.NameOrMmsi + " "));
-
-                            CollisionTargetsNames = sb.ToString();
-
-                            AisTargetInfo nearestTarget = _collisionTargets.Values.MinBy(v => v.Tcpa);
-
-                            _nearestCollisionTargetMmsi = nearestTarget.MmsiNbr;
-                            MinCollisionCpaTcpa = nearestTarget.CpaTcpaFormated;
-                        }
+                        // The nearest target and the names are derived again from the whole set,
+                        // so a changed TCPA of the current nearest is picked up as well.
+                        PublishCollisionState();
                     }
 
                     try
@@ -946,55 +912,27 @@
             {
                 AisTargetInfo lastSelectedItem = dataGrid1.SelectedItem as AisTargetInfo;
 
-                bool isCollision = false;
-                bool isCollisionWarn = false;
-
-                AisTargetInfo collisionTarget = null;
-
-                StringBuilder sb = new StringBuilder();
-
-                // Cleared first because the loop below refills the set with only the targets that
-                // are still warning.
+                // Warning targets are collected first and swapped in as a whole, so an exception
+                // partway through leaves the previously published state intact.
+                List<AisTargetInfo> warningTargets = new List<AisTargetInfo>();
+
+                for (int i = 0; i < _aisTargets.Count; i++)
+                {
+                    if (_aisTargets.CalculateCPA(gpsCoord, gpsSpeed, gpsCourse, _properties.MaxAisTargetAge, i))
+                        warningTargets.Add(_aisTargets[i]);
+
+                    AddOrUpdateMapElement(_aisTargets[i]);
+                }
+
+                // The set is replaced and the results are published together under the lock so
+                // that AddOrUpdateAisTarget sees a consistent collision state.
                 lock (_collisionLocker)
                 {
-                    _nearestCollisionTargetMmsi = 0;
                     _collisionTargets.Clear();
-                }
-
-
-                for (int i = 0; i < _aisTargets.Count; i++)
-                {
-                    isCollision = _aisTargets.CalculateCPA(gpsCoord, gpsSpeed, gpsCourse, _properties.MaxAisTargetAge, i);
-
-                    lock (_collisionLocker)
-                    {
-                        if (isCollision)
-                        {
-                            _collisionTargets.TryAdd(_aisTargets[i].MmsiNbr, _aisTargets[i]);
-                            sb.Append(_aisTargets[i].NameOrMmsi);
-                            sb.Append(" ");
-
-                            // A target without Tcpa becomes nearest only when none is chosen yet.
-                            // With TCPAs 6 and then 3, the second target wins.
-                            if ((collisionTarget == null) || ((_aisTargets[i].Tcpa.HasValue) && (_aisTargets[i].Tcpa.Value < collisionTarget.Tcpa.Value)))
-                            {
-                                collisionTarget = _aisTargets[i];
-                            }
-                        }
-                    }
-                    isCollisionWarn |= isCollision;
-
-                    AddOrUpdateMapElement(_aisTargets[i]);
-                }
-
-                // The results are published together under the lock so that AddOrUpdateAisTarget
-                // sees a consistent collision state.
-                lock (_collisionLocker)
-                {
-                    _nearestCollisionTargetMmsi = (collisionTarget != null ? collisionTarget.MmsiNbr : 0);
-                    IsCollisionWarning = isCollisionWarn;
-                    CollisionTargetsNames = isCollisionWarn ? sb.ToString() : string.Empty;
-                    MinCollisionCpaTcpa = (isCollisionWarn && (collisionTarget != null)) ? collisionTarget.CpaTcpaFormated : string.Empty;
+                    foreach (AisTargetInfo target in warningTargets)
+                        _collisionTargets.TryAdd(target.MmsiNbr, target);
+
+                    PublishCollisionState();
                 }
 
                 // ovako se ne bi gubio selektovani element
@@ -1003,6 +941,39 @@
                     dataGrid1.SelectedItem = lastSelectedItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the nearest target, the warning flag and both warning texts from the current
+        /// contents of _collisionTargets. Must be called while holding _collisionLocker. Targets
+        /// with a TCPA come first, smallest TCPA first, then those without one; MMSI breaks ties.
+        /// Example: TCPAs 15 and 20 make the first target nearest and list it first.
+        /// </summary>
+        private void PublishCollisionState()
+        {
+            List<AisTargetInfo> ordered = _collisionTargets.Values
+                .OrderBy(v => v.Tcpa.HasValue ? 0 : 1)
+                .ThenBy(v => v.Tcpa.GetValueOrDefault())
+                .ThenBy(v => v.MmsiNbr)
+                .ToList();
+
+            if (ordered.Count == 0)
+            {
+                _nearestCollisionTargetMmsi = 0;
+                IsCollisionWarning = false;
+                CollisionTargetsNames = string.Empty;
+                MinCollisionCpaTcpa = string.Empty;
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            ordered.ForEach(v => sb.Append(v.NameOrMmsi + " "));
+
+            AisTargetInfo nearestTarget = ordered[0];
+            _nearestCollisionTargetMmsi = nearestTarget.MmsiNbr;
+            IsCollisionWarning = true;
+            CollisionTargetsNames = sb.ToString();
+            MinCollisionCpaTcpa = nearestTarget.CpaTcpaFormated;
         }
 
         private void CleaningObsoleteTargets()
